A section does not tell callers whether its header or footer really holds any text. Only saving works this out, privately, so other code must repeat the check or treat an empty header as a real one. Let callers ask a section directly, with the answer always matching what gets saved.

Save decides whether a header is worth writing with a three-part test: the PageSection is not null, its Text is not null, and Text.Length is above zero. The footer has the same test with the field swapped. That rule is the only definition here of a header or footer that has content, and it sits inside two if conditions where no caller can reach it. TextRenderer, for one, checks that the section, its Header and the header's Text are not null before copying the text, and that check does not separate an empty text from a filled one.

I want the section to answer the question itself, through two read-only properties, HasHeader and HasFooter, and I want Save to ask them too. Adding the properties while leaving the conditions in Save would give two copies of the rule that could drift apart. Returning null from Header when it is empty would also signal the state, but it would break callers that fetch the header in order to fill it. The question probably fits on PageSection as well, but the section is what decides whether to write the element, so I keep the rule beside that decision.

Take a header whose Text has Length 0. Today a caller testing only Header.Text != null gets true, while Save skips the header element. With the new properties HasHeader is false, and Save skips the element for that same reason. With a Text of Length 5, HasHeader is true and the element is written as before. A null Header or a null Text gives false without throwing, because the checks keep their order and short-circuit.

The values are computed on each read, so they follow later changes to the text and add no field to the object. The saved XML stays the same, since the conditions are moved unaltered. A test should cover a null header, an empty one and a filled one, the same three for the footer, and one case with only a footer filled, to catch a mix-up between the two. Each case should also compare the property with whether the matching element appears in the saved output. TextRenderer can keep its present checks and take up the properties separately.

@@ -49,6 +49,22 @@
             set { footer = value; }
         }
 
+        /// <summary>
+        /// True when the header holds some text; Save writes the header only in that case.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return header != null && header.Text != null && header.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the footer holds some text; Save writes the footer only in that case.
+        /// </summary>
+        public bool HasFooter
+        {
+            get { return footer != null && footer.Text != null && footer.Text.Length > 0; }
+        }
+
         public DefinitionPage DefaultPage
         {
             get { return defaultPage; }
@@ -97,14 +113,14 @@
             writer.WriteStartElement("section");
             writer.WriteAttributeString("name", name);
 
-            if (header != null && header.Text != null && header.Text.Length > 0)
+            if (HasHeader)
             {
                 writer.WriteStartElement("header");
                 header.Text.SaveToXml(writer);
                 writer.WriteEndElement();
             }
 
-            if (footer != null && footer.Text != null && footer.Text.Length > 0)
+            if (HasFooter)
             {
                 writer.WriteStartElement("footer");
                 footer.Text.SaveToXml(writer);
